The embedded browser core only reports what the browser does; a control that wants to steer it has to take the raw browser and drive that itself. The browser does not exist until CEF has created it, so an address asked for earlier has nowhere to go, and every control must remember it and replay it.

Let controls ask the core, from any thread, to load an address, go back or forward, reload and stop. An address asked for while no browser exists should be loaded once one does, with the latest request winning, and should be readable while it waits. Existing events stay as they are.

The core sits between CEF's handlers and the control, but everything in it flows one way: CEF reports, the core raises an event. For the other direction it offers only the Browser property, whose comment says it is null before CEF created the browser and after it was closed. A control that is given an address in its setup code therefore meets a null. It either fails on the dereference or has to store the address, subscribe to BrowserCreated and load it from there.

That bookkeeping depends on exactly the thing the core already knows, namely when Browser changes from null to a live browser. OnBrowserAfterCreated assigns Browser and raises BrowserCreated, and nothing else happens at that moment. So the core is the natural place to hold a waiting address. A control doing it would also have to get the threads right, because Browser is assigned on the UI thread while a caller may ask from elsewhere.

I could leave the core alone and let each control handle BrowserCreated, since the event is enough to build this on. I reject that because every control would repeat the same small state machine, including its ordering traps. A general queue of actions to run on creation is the other option, but it is too broad: replaying two loads in a row only starts a page that is abandoned at once, and a queued step back has no history to act on. One remembered address, replaced by each newer one, says what the user means.

The shape I settle on is a LoadUrl method that first records the address in PendingUrl and then calls a private LoadPendingUrl. That helper returns when there is no browser or nothing waits; otherwise it takes the address, clears PendingUrl and loads it in the main frame. OnBrowserAfterCreated calls the same helper, so there is one path to the frame whether the browser was there first or the request was. PendingUrl is publicly readable so that a control can show the address while it waits.

The order inside OnBrowserAfterCreated matters. I keep the assignment and the event first and load the waiting address afterwards, so listeners have seen the new browser before its first requested load begins. A listener may itself ask for an address during BrowserCreated. Browser is already set then, so that request overwrites the older waiting one, loads at once and leaves PendingUrl null; the helper then finds nothing to do. Holding the old address in a local variable before the event would let it overrule the newer request.

Clearing PendingUrl before calling into the frame is deliberate too. Loading may probably lead to reports arriving while the call is still running, if CEF shares the UI thread, and a listener could answer one with another LoadUrl. With the field cleared first, the nested request is recorded and loaded normally. Cleared afterwards, it would be at the mercy of the outer call's cleanup.

To put values on it, take a control that asks for about:blank and then about:version before the browser exists. Today Browser is null for both, so calling GetMainFrame on it throws a NullReferenceException, and a control that guards against null simply loses both. With the new lines PendingUrl is about:blank, then about:version; when OnBrowserAfterCreated runs, BrowserCreated is raised, about:version is loaded once and PendingUrl is null again. If nothing was asked for, OnBrowserAfterCreated sets the property and raises the event just as it does now.

The other commands need a meaning while no browser exists. GoBack, GoForward and Reload do nothing then: there is no history, and a waiting address will be loaded fresh anyway. StopLoad has something to cancel, so it drops the waiting address as well as stopping the browser if there is one. Without that, a user who presses stop early would still see the page load when the browser turns up. LoadUrl rejects null with an ArgumentNullException, because null is how PendingUrl says that nothing waits, and passing it through would silently erase an earlier request.

All five commands go through InvokeIfRequired, which the handlers already use to bring creation and load reports onto the UI thread. That keeps reads and writes of Browser and PendingUrl in the commands on one thread, so creation cannot slip between the null check and the store. The price is that a caller on another thread probably waits for the UI thread, as the handlers do today. The null check in LoadUrl runs before that, on the caller's own thread, so the mistake surfaces where it was made.

After closing, OnBeforeClose sets Browser to null, and an address asked for from then on waits for the next browser. Whether a core is ever given a second browser still has to be checked, but waiting is harmless if it is not. OnBeforeClose must stay callable without arguments, because the life span handler passes it directly to BeginInvoke; only its comment grows. A request made between DoClose and OnBeforeClose still goes to the closing browser and is probably lost, which I accept, since Browser is documented as valid until the close.

A test should pin down that an address asked for early shows in PendingUrl, that a second replaces it, and that StopLoad clears it. It should also check that a null address throws and leaves the waiting one in place, and that GoBack, GoForward and Reload are quiet without a browser. The load upon creation, and the case of a listener asking during BrowserCreated, need a real browser and so probably belong in an integration test.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The platform-independent core of an embedded browser control. CEF's handlers report to it from
 /// CEF's threads; it brings those reports onto the UI thread it was created on, keeps the browser
-/// once CEF created it, and raises each report as an event for the control.
+/// once CEF created it, and raises each report as an event for the control. In the other direction
+/// it takes the control's navigation requests and holds an address until there is a browser for it.
 /// </summary>
 public class EmbeddedCefBrowserCore : ICefBrowserProvider
 {
@@ -31,6 +32,11 @@
     /// </summary>
     public CefBrowser Browser { get; private set; }
 
+    /// <summary>
+    /// The address that waits for CEF to create the browser; null when none waits.
+    /// </summary>
+    public string PendingUrl { get; private set; }
+
     public event EventHandler<CefBrowser> BrowserCreated;
     public event EventHandler<CefBrowser> BrowserClosing;
     public event EventHandler BrowserClosed;
@@ -40,6 +46,51 @@
     public event EventHandler<LoadingStateChangeEventArgs> LoadingStateChanged;
     public event EventHandler<DownloadUpdateEventArgs> DownloadUpdated;
     public event EventHandler<BeforePopupEventArgs> BeforePopup;
+
+    /// <summary>
+    /// Loads the address in the main frame. While there is no browser the address waits for it,
+    /// and a later address replaces the waiting one. May be called on any thread.
+    /// </summary>
+    public void LoadUrl(string url)
+    {
+        if (url == null)
+        {
+            throw new ArgumentNullException(nameof(url));
+        }
+
+        InvokeIfRequired(() =>
+        {
+            PendingUrl = url;
+            LoadPendingUrl();
+        });
+    }
+
+    /// <summary>
+    /// Does nothing while there is no browser.
+    /// </summary>
+    public void GoBack() => InvokeIfRequired(() => Browser?.GoBack());
+
+    /// <summary>
+    /// Does nothing while there is no browser.
+    /// </summary>
+    public void GoForward() => InvokeIfRequired(() => Browser?.GoForward());
+
+    /// <summary>
+    /// Does nothing while there is no browser; a waiting address is loaded anyway.
+    /// </summary>
+    public void Reload() => InvokeIfRequired(() => Browser?.Reload());
+
+    /// <summary>
+    /// Stops the current load and drops an address that still waits for the browser.
+    /// </summary>
+    public void StopLoad()
+    {
+        InvokeIfRequired(() =>
+        {
+            PendingUrl = null;
+            Browser?.StopLoad();
+        });
+    }
 
     /// <summary>
     /// True on any thread other than the UI thread.
@@ -68,6 +119,9 @@
     {
         Browser = browser;
         BrowserCreated?.Invoke(this, browser);
+
+        // A listener may have asked for a newer address by now; then nothing waits any more.
+        LoadPendingUrl();
     }
 
     public void DoClose(CefBrowser browser)
@@ -75,6 +129,9 @@
         BrowserClosing?.Invoke(this, browser);
     }
 
+    /// <summary>
+    /// An address asked for from here on waits for the next browser.
+    /// </summary>
     public void OnBeforeClose()
     {
         Browser = null;
@@ -95,4 +152,17 @@
     public void OnDownloadUpdate(DownloadUpdateEventArgs e) => DownloadUpdated?.Invoke(this, e);
 
     public void OnBeforePopup(BeforePopupEventArgs e) => BeforePopup?.Invoke(this, e);
+
+    private void LoadPendingUrl()
+    {
+        if (Browser == null || PendingUrl == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a request made during the load is not lost.
+        var url = PendingUrl;
+        PendingUrl = null;
+        Browser.GetMainFrame().LoadUrl(url);
+    }
 }
